The proxy step ignores settings that were saved earlier. Every time the wizard runs it starts at the no-proxy choice with empty fields, so someone who simply clicks through wipes a working proxy entry. When a proxy was saved before, the step should open with the matching option selected and its username already filled in. For Windows authentication, the saved domain should be preferred over the machine's own. The password is typed again, and on entering a credential page the cursor should wait in the password box if only that is empty. The stored format must not change, and unreadable or missing settings should behave as today.

The step only ever writes the Proxy value. WriteProxyDetails joins domain, password and username, encodes the text and stores it, and nothing here reads it back. The constructor ends by laying out the panels and giving the focus to _rdbNoProxy, whatever an earlier run has stored. A second run therefore looks exactly like a first one.

That is worse than an inconvenience, because the no-proxy path is not neutral. Its own description says that no proxy writes an empty Proxy value and returns true. Anyone who reruns the wizard for another reason and presses Next on this step replaces a working entry with nothing, without being told. Starting from the saved choice removes that trap: pressing Next then leads to the credential page that was used before.

Take a stored text of corp|pw|bob before encoding. Under the present lines the step opens with _rdbNoProxy focused and the username boxes as the designer leaves them. Under the new lines ReadProxyDetails finds the first separator at index 4 and the last at index 7, so it returns corp and bob. RestoreSavedProxy checks _rdbYesWindows, puts bob into the Windows username box and remembers corp for the domain list.

A custom entry such as |pw|bob has its first separator at index 0 and its last at index 3. The domain comes out empty and the username is bob, so _rdbYesCustom is checked and the custom username box is filled. The empty domain is what tells the two kinds apart, since the stored text carries no other marker.

That rule has one blind spot. A Windows entry accepted with an empty domain has the same shape as a custom one, so it comes back as custom. A separate value recording the kind would settle it, but it would add a setting to the installation key that other programs probably do not expect, and entries already saved would still lack it. The username is still restored in that case, so I accept the guess and state it in the comment.

The separator needs care because a password may contain it. Splitting on every | would break corp|p|w|bob into four pieces. Taking the domain before the first separator and the username after the last gives corp and bob and leaves p|w in the middle. A username that itself contains | would be cut to its last piece; the format cannot express that unambiguously, and I will not alter the format for it. The writer and the reader share one constant, so they cannot drift apart.

I leave the password out of the restored fields. Having it typed again means the credentials that get accepted are ones the person at the wizard has just entered, and the page's validation still decides whether the step can be left. The cost is one field to fill on a rerun, which is small beside having to remember the domain and username as well.

Because of that choice, the focus on entering a credential page has to change. Today Next always points FocusControl at the username box of the page it opens. With the username already filled, the useful place is the password box. FirstEmptyBox returns the password box when the username holds text and the password is empty, and the username box otherwise. This also applies when someone types a username, goes back and comes forward again, which is the same situation.

The initial focus matters for a less obvious reason. In Windows Forms a radio button that receives focus can become checked as a side effect. If the step restored _rdbYesWindows but left the focus on _rdbNoProxy, the restored choice could be undone as soon as the step appeared. RestoreSavedProxy therefore moves FocusControl along with the selection. It runs after InitializeSubPages, when the three radio buttons share one panel, so checking one clears the others.

The domain list is the other place that would work against a restored value. On the first visit Next fills it and preselects whichever entry matches the process's user domain or the USERDOMAIN variable. If the saved domain is corp and the machine belongs to office, the present matching selects office. In FillDomainList a saved domain replaces those two names as the thing to match, compared with the same trimming and lower-casing. Without a saved domain the two machine names are used exactly as before.

The saved domain may not be in the list at all, for instance because it was typed by hand. In that case nothing is selected and the combo box text is set to the saved name, so it is still what the user sees. The remembered name is cleared after its first use. If the lookup yields no entries, the list is filled again on the next visit, and by then the user may have typed something different that must not be overwritten.

I move the filling out of Next into its own method because the extra rules would bury the page switching under several more levels of nesting. The early return on a list that already has items keeps the present behaviour of preserving the user's selection on later visits. Skipping null and blank entries and letting the last match win both carry over.

Reading has to be more forgiving than writing, because it happens while the control is being constructed, and the wizard creates this step as part of its own setup. An absent key, an absent value, an empty string, text that is not valid Base64 and text with fewer than two separators all mean that nothing is restored, and the step opens as it does now. The key is opened without write access for reading, so merely creating the step asks for no extra rights. WriteProxyDetails keeps requesting write access and still relies on the key existing.

A test should pin down the decoding first: corp|pw|bob, |pw|bob and corp|p|w|bob must give the expected domain and username, while an empty value and a malformed one give nothing. Next come the effects on the step: the matching radio button is checked, the password box stays empty and takes the focus on entering the page, and a saved domain wins over the machine's domain whether or not it is listed. Finally, what WriteProxyDetails stores for the same three inputs must be identical to today's value, since other programs probably read it.

@@ -6,6 +6,8 @@
  * credential pages, and Back always returns to the choice page. Choosing no proxy, or passing
  * validation on a credential page, writes a Proxy value in the registry under LocalMachine;
  * accepted credentials are also copied into the shared dictionary given to the constructor.
+ * When the step is created, a Proxy value saved by an earlier run selects the matching choice
+ * and fills in its username and domain; the password always has to be typed again.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,22 @@
 		/// </summary>
 		const string TEXT_RESOURCE = "SEM-PI-Proxy";
 
+		/// <summary>
+		/// Name of the registry value that holds the encoded proxy details.
+		/// </summary>
+		const string PROXY_VALUE = "Proxy";
+
+		/// <summary>
+		/// Separates domain, password and username in the text behind the Proxy value.
+		/// </summary>
+		const char DETAILS_SEPARATOR = '|';
+
+		/// <summary>
+		/// Domain restored from the registry, kept until the domain list is filled for the first
+		/// time; empty when there is none or when it has been used.
+		/// </summary>
+		private string _savedDomain = "";
+
 		public Proxy(ref System.Collections.Specialized.StringDictionary sharedData) : base(ref sharedData)
 		{
 			// The panels are created hidden before InitializeComponent runs; only panel 0 is made
@@ -113,6 +131,42 @@
 			// panels and sizes the panels to this control.
 			InitializeSubPages();
 			FocusControl = _rdbNoProxy;
+
+			// Runs last, because the radio buttons only exclude each other once they share a
+			// panel, and because it may move the focus to another option.
+			RestoreSavedProxy();
+		}
+
+		/// <summary>
+		/// Selects the option that matches the saved proxy details and fills in its username; the
+		/// domain is kept for FillDomainList. Without saved details nothing changes. Details with
+		/// a domain belong to Windows authentication and those without one are taken as custom
+		/// authentication, since the stored text does not record the kind.
+		/// </summary>
+		private void RestoreSavedProxy()
+		{
+			string[] details = ReadProxyDetails();
+
+			if (details == null)
+			{
+				return;
+			}
+
+			// The focus follows the selection, because a radio button that receives focus can
+			// become checked and would undo the restored choice.
+			if (details[0].Length != 0)
+			{
+				_savedDomain = details[0];
+				_txtProxyWindowsUsername.Text = details[1];
+				_rdbYesWindows.Checked = true;
+				FocusControl = _rdbYesWindows;
+			}
+			else
+			{
+				_txtProxyCustomUsername.Text = details[1];
+				_rdbYesCustom.Checked = true;
+				FocusControl = _rdbYesCustom;
+			}
 		}
 
 		private void InitializeSubPages()
@@ -401,7 +455,8 @@
 		/// Returns true when the wizard may leave this step and false when it should stay. On the
 		/// choice page, no proxy writes an empty Proxy value and returns true, and either proxy
 		/// option switches to its credential page and returns false. On a credential page the
-		/// result is that of ValidateData.
+		/// result is that of ValidateData. On entering a credential page the focus goes to the
+		/// password box when only the password is missing, otherwise to the username box.
 		/// </summary>
 		public override bool Next() 
 		{
@@ -420,39 +475,15 @@
 				{
 					_currentPage = 1;
 
-					// The domain list is filled only on the first visit, so later visits keep the
-					// items and the user's selection.
-					if (_ddlProxyWindowsDomains.Items.Count == 0)
-					{
-						InstallHelperProxy helper = new InstallHelperProxy();
-						string[] domains = helper.GetDomainList();
-						// The process's user domain and the USERDOMAIN variable are both trimmed
-						// and lower-cased, so either can preselect a listed domain; if several
-						// entries match, the last match stays selected.
-						string[] domainsToMatch = { System.Environment.UserDomainName.Trim().ToLower(), System.Environment.GetEnvironmentVariable("USERDOMAIN").Trim().ToLower()};
-						foreach (string domain in domains)
-						{
-							// Null and blank entries from GetDomainList are skipped and not added
-							// to the list.
-							if (domain != null && domain.Trim().Length != 0)
-							{
-								int index = _ddlProxyWindowsDomains.Items.Add(domain);
-								string trimmedDomain = domain.Trim().ToLower();
-								if (trimmedDomain == domainsToMatch[0] || trimmedDomain == domainsToMatch[1])
-								{
-									_ddlProxyWindowsDomains.SelectedIndex = index;
-								}
-							}
-						}
-					}
-					FocusControl = _txtProxyWindowsUsername;
+					FillDomainList();
+					FocusControl = FirstEmptyBox(_txtProxyWindowsUsername, _txtProxyWindowsPassword);
 					returnValue = false;
 				}
 				else 
 				{
 					_currentPage = 2;
 					returnValue = false;
-					FocusControl = _txtProxyCustomUsername;
+					FocusControl = FirstEmptyBox(_txtProxyCustomUsername, _txtProxyCustomPassword);
 				}
 				// Shows the panel of the page that is now current; in the no-proxy case this is
 				// panel 0 again, so it is visible if the wizard returns to this step.
@@ -468,6 +499,69 @@
 			SetSubPage(_currentPage);
 			
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Fills the domain list and preselects an entry: the saved domain if there is one,
+		/// otherwise the domain of this machine. A list that already has items is left alone, so
+		/// later visits keep the items and the user's selection.
+		/// </summary>
+		private void FillDomainList()
+		{
+			if (_ddlProxyWindowsDomains.Items.Count != 0)
+			{
+				return;
+			}
+
+			InstallHelperProxy helper = new InstallHelperProxy();
+			string[] domains = helper.GetDomainList();
+			bool hasSavedDomain = _savedDomain.Trim().Length != 0;
+			string[] domainsToMatch;
+
+			// All names are trimmed and lower-cased before they are compared; if several entries
+			// match, the last match stays selected.
+			if (hasSavedDomain)
+			{
+				domainsToMatch = new string[] { _savedDomain.Trim().ToLower() };
+			}
+			else
+			{
+				domainsToMatch = new string[] { System.Environment.UserDomainName.Trim().ToLower(), System.Environment.GetEnvironmentVariable("USERDOMAIN").Trim().ToLower() };
+			}
+
+			foreach (string domain in domains)
+			{
+				// Null and blank entries from GetDomainList are skipped and not added to the list.
+				if (domain != null && domain.Trim().Length != 0)
+				{
+					int index = _ddlProxyWindowsDomains.Items.Add(domain);
+					if (Array.IndexOf(domainsToMatch, domain.Trim().ToLower()) != -1)
+					{
+						_ddlProxyWindowsDomains.SelectedIndex = index;
+					}
+				}
+			}
+
+			// A saved domain that is not listed is shown as typed text instead.
+			if (hasSavedDomain && _ddlProxyWindowsDomains.SelectedItem == null)
+			{
+				_ddlProxyWindowsDomains.Text = _savedDomain;
+			}
+
+			// Used once only, so a later refill cannot overwrite what the user has typed.
+			_savedDomain = "";
+		}
+
+		/// <summary>
+		/// Returns the password box when only the password is missing, otherwise the username box.
+		/// </summary>
+		private TextBox FirstEmptyBox(TextBox username, TextBox password)
+		{
+			if (username.Text.Trim().Length != 0 && password.Text.Length == 0)
+			{
+				return password;
+			}
+			return username;
 		}
 
 		/// <summary>
@@ -617,6 +711,50 @@
 		}
 
 		/// <summary>
+		/// Reads the Proxy value and returns the saved domain and username, in that order. Returns
+		/// null when the key or value is missing, or when the value is empty or malformed.
+		/// </summary>
+		private string[] ReadProxyDetails()
+		{
+			RegistryKey key = OpenInstallationKey(false);
+
+			if (key == null)
+			{
+				return null;
+			}
+
+			string _value = key.GetValue(PROXY_VALUE) as string;
+			key.Close();
+
+			if (_value == null || _value.Length == 0)
+			{
+				return null;
+			}
+
+			string details;
+			try
+			{
+				details = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_value));
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+
+			// The password stands in the middle and may contain the separator itself, so only the
+			// first and the last separator count.
+			int first = details.IndexOf(DETAILS_SEPARATOR);
+			int last = details.LastIndexOf(DETAILS_SEPARATOR);
+
+			if (first == last)
+			{
+				return null;
+			}
+
+			return new string[] { details.Substring(0, first), details.Substring(last + 1) };
+		}
+
+		/// <summary>
 		/// Joins domain, password and username in that order with '|', encodes the text as UTF-8
 		/// and stores its Base64 form in the Proxy value. When all three are empty, the value is
 		/// set to an empty string instead. The key is opened for writing and has to exist already.
@@ -629,13 +767,21 @@
 
 			if (domain.Length != 0 || username.Length != 0 || password.Length != 0)
 			{
-				byte[] data = System.Text.Encoding.UTF8.GetBytes(domain + "|" + password + "|" + username);
+				byte[] data = System.Text.Encoding.UTF8.GetBytes(domain + DETAILS_SEPARATOR + password + DETAILS_SEPARATOR + username);
 				_value = System.Convert.ToBase64String(data);
 			}
 
-			RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\PellaLor\\Installation", true);
-			key.SetValue("Proxy", _value);
+			RegistryKey key = OpenInstallationKey(true);
+			key.SetValue(PROXY_VALUE, _value);
 			key.Close();
+		}
+
+		/// <summary>
+		/// Opens the installation key under LocalMachine; the result is null when it is missing.
+		/// </summary>
+		private RegistryKey OpenInstallationKey(bool writable)
+		{
+			return Registry.LocalMachine.OpenSubKey("Software\\PellaLor\\Installation", writable);
 		}
 		#endregion
 
